ClearAssociationsWithHost gets slower as the total number of terminals with streamer associations grows, even when the host being cleared owns few of them or none. It reads the host of every associated terminal, and it does so while holding the registry lock, so any other work that needs the lock waits. On an engine with many hosts coming and going, that cost is paid on every removal. Clearing a host should cost only as much as that host's own terminals. Which associations are removed, the return values and the exceptions must all stay the same.

ClearAssociationsWithHost does two things under _lock. It removes the host's entry from _signalStreamersByHostId, which is a single hash lookup. It then enumerates all of _signalStreamersByTerminal.Keys, compares each terminal.HostID with hostId, copies the matches into an array and removes them one by one. The second part is the problem. Its cost follows the number of associated terminals in the whole registry, not the number that belong to the host.

Suppose 1000 terminals have associations, spread evenly over 500 hosts. Clearing one host today makes 1000 HostID comparisons to find 2 terminals, and then does 2 removals. Clearing a host that has no terminals also makes 1000 comparisons and removes nothing. If all 500 hosts go away in turn, the comparisons add up to roughly 250,000, all of them made inside the lock. Lookups that route a stream probably take the same lock, so they would wait behind each scan.

The cause is that _signalStreamersByTerminal is keyed by terminal only, so nothing in the registry answers which terminals belong to a given host. I want to keep that answer alongside the dictionary, in a second one called _terminalsByHostId that maps a HostID to the set of terminals with an entry. With the same 1000 terminals, clearing a host becomes one lookup and 2 removals, plus the removal of the host's own set. For a host without terminals, the lookup misses and the work ends there. HostID is already used as a dictionary key in this class, so its hashing and equality are already relied on.

I considered keeping the scan and only dropping the ToArray copy, but the copy is small and the comparisons would remain. Nesting the terminal dictionary inside a per-host dictionary would also remove the scan. However, every lookup by terminal would then need two steps, and everything that reads the flat dictionary would have to change. A separate index leaves _signalStreamersByTerminal exactly as it is, and only the code that adds or removes its keys has to know about the index. The price is one extra set per host that has associated terminals.

There are three such places. AssociateStreamerWithTerminal creates a terminal's entry on its first association, so the terminal joins its host's set in that branch and nowhere else. A second streamer for the same terminal leaves the index alone, and a repeated pair still throws as it does now. I fill the index before creating the entry, so that if reading terminal.HostID ever failed, no entry would be left without a place in the index.

ClearAssociationsWithTerminal must take the terminal out of its host's set as well, and drop the set once it is empty. Otherwise the index would keep growing as terminals come and go. While I am there, the ContainsKey check followed by Remove can become a single Remove, whose result already says whether there was an entry. The method still returns false for an unknown terminal and true for a known one. In ClearAssociationsWithHost the loop can enumerate the host's set directly, because it modifies only _signalStreamersByTerminal, and the set itself is discarded afterwards.

The index relies on terminal.HostID not changing while the terminal has an entry. The terminal is already a dictionary key, so its identity probably cannot change, but it is worth confirming that HostID is derived from that identity. All changes to the index happen inside the existing lock, so both structures move together, and the comment on _lock has to count three dictionaries instead of two. DynamicStreamingNode holds the registry through a property of this type, and no public signature changes for it.

A test should associate two terminals of host A and one of host B, then clear A. After that, ClearAssociationsWithTerminal should return false for both of A's terminals and true for B's. A second case should clear one of A's terminals on its own, associate it again and then clear the host, to show that the index follows removal and re-adding. A third should clear a host that has no associations and find everything else untouched.

@@ -21,13 +21,20 @@
         /// </summary>
         private static SignalTypeStreamerRegistry _instance;
         /// <summary>
-        /// One lock guards the set and both dictionaries, so they change together.
+        /// One lock guards the set and all three dictionaries, so they change together.
         /// </summary>
         private readonly object _lock = new object();
         private readonly HashSet<IStreamsSignalTypes> _signalStreamers = new HashSet<IStreamsSignalTypes>();
 
         private readonly Dictionary<Terminal, HashSet<IStreamsSignalTypes>>
             _signalStreamersByTerminal = new Dictionary<Terminal, HashSet<IStreamsSignalTypes>>();
+
+        /// <summary>
+        /// The keys of <see cref="_signalStreamersByTerminal" /> grouped by host, so clearing a host
+        /// does not scan every terminal. A host is present only while it has such terminals.
+        /// </summary>
+        private readonly Dictionary<HostID, HashSet<Terminal>>
+            _terminalsByHostId = new Dictionary<HostID, HashSet<Terminal>>();
 
         private readonly Dictionary<HostID, HashSet<IStreamsSignalTypes>>
             _signalStreamersByHostId = new Dictionary<HostID, HashSet<IStreamsSignalTypes>>();
@@ -152,6 +159,13 @@
                 // throws.
                 if (!_signalStreamersByTerminal.TryGetValue(terminal, out signalStreamers))
                 {
+                    HashSet<Terminal> hostTerminals;
+                    if (!_terminalsByHostId.TryGetValue(terminal.HostID, out hostTerminals))
+                    {
+                        _terminalsByHostId[terminal.HostID] = hostTerminals = new HashSet<Terminal>();
+                    }
+                    hostTerminals.Add(terminal);
+
                     _signalStreamersByTerminal[terminal] = signalStreamers = new HashSet<IStreamsSignalTypes>();
                 }
                 else if (signalStreamers.Contains(signalStreamer))
@@ -174,11 +188,18 @@
         {
             lock (_lock)
             {
-                if (!_signalStreamersByTerminal.ContainsKey(terminal))
+                // Removes only the terminal's entry; the streamers stay registered.
+                if (!_signalStreamersByTerminal.Remove(terminal))
                     return false;
 
-                // Removes only the terminal's entry; the streamers stay registered.
-                _signalStreamersByTerminal.Remove(terminal);
+                HashSet<Terminal> hostTerminals;
+                if (_terminalsByHostId.TryGetValue(terminal.HostID, out hostTerminals))
+                {
+                    hostTerminals.Remove(terminal);
+                    // An empty set is dropped, so the index does not outgrow the associations.
+                    if (hostTerminals.Count == 0)
+                        _terminalsByHostId.Remove(terminal.HostID);
+                }
             }
 
             return true;
@@ -237,10 +258,16 @@
                 // Removing a host that has no entry has no effect.
                 _signalStreamersByHostId.Remove(hostId);
 
-                foreach (var terminal in
-                    _signalStreamersByTerminal.Keys.Where(terminal => terminal.HostID.Equals(hostId)).ToArray())
-                {
-                    _signalStreamersByTerminal.Remove(terminal);
+                HashSet<Terminal> hostTerminals;
+                // Visits only this host's terminals, however many other terminals have entries.
+                if (_terminalsByHostId.TryGetValue(hostId, out hostTerminals))
+                {
+                    foreach (var terminal in hostTerminals)
+                    {
+                        _signalStreamersByTerminal.Remove(terminal);
+                    }
+
+                    _terminalsByHostId.Remove(hostId);
                 }
             }
         }
